The tower planner rejects jobs whose model paths only pass beside the tower. Its collision test compares each segment's bounding box with the reserved square grown by one nozzle width. A long diagonal line, such as 45° infill or a chord across a round or L-shaped part, can have a box that covers the tower while the line stays well clear of it. The plan then fails with the collision message and the print is blocked. A model segment should count as a collision only when some part of it actually lies in the grown square.

The collision guard in Plan walks every path of every layer and calls Touches with a margin of one nozzle width. Touches takes each pair of consecutive points and checks whether the segment's bounding box overlaps the square from placement.X − margin to placement.X + Size + margin, and the same for Y. The first overlap makes Plan return through Fail with "Reservierung kollidiert mit Modell-/Stützbahnen…". That sets Complete to false and adds the print-block warning. The method's own comment admits the flaw: a diagonal segment whose box overlaps the square counts as a hit even if the line misses it.

For axis-parallel segments this is exact, because the box of a horizontal or vertical segment is the segment itself. It is also harmless for short segments, such as the many short pieces of a curved perimeter. The trouble is long slanted segments. Rectilinear infill at 45° or a straight chord across a large part can produce a single segment tens of millimetres long. Its bounding box then covers a big area that the line never enters. If the tower sits in that area, the whole plan is refused even though no extrusion comes near it. Apply makes up to three Plan calls, and each one runs the same check, so none of the variants can rescue such a job.

Here is a concrete case with the values the code uses. Take placement X = 150, Y = 20, Size = 20 and a nozzle of 0.4. The grown square is then x 149.6 to 170.4 and y 19.6 to 40.4. A segment from (100, 0) to (200, 100) has a box of x 100 to 200 and y 0 to 100, which overlaps the square, so Touches returns true today. The line itself is y = x − 100. Across x 149.6 to 170.4 it runs at y 49.6 to 70.4, always above 40.4, so it never enters the square.

The fix I want is an exact segment-against-rectangle test. I keep the same grown square and the same closed borders, where touching the edge still counts. That way the only behaviour that changes is the false positive. I do not want to switch to a Euclidean distance test with rounded corners. That would also loosen the corners of the reservation, which is a separate decision about clearance and not part of this bug.

I use Liang–Barsky clipping. It parametrises the segment as a + t·(b − a) for t in [0, 1] and narrows an interval [enter, leave] against each of the four borders in turn. For a border the segment moves away from, the crossing parameter can only raise enter. For a border it moves toward, the crossing can only lower leave. If the interval ever becomes empty, the segment misses. If the direction component along an axis is zero, the segment is kept only when its start lies on the inner side of that border. The same rule covers a degenerate segment with a == b: it counts exactly when that point lies in the square. This needs no new dependency, only arithmetic on the Vector2 components, which is already how the file measures things.

I keep the old bounding-box comparison as a cheap first filter, inverted so that a segment whose box misses the square is skipped at once. Most model segments are nowhere near the tower, and this check runs over every path of every layer on each Plan call that gets past the placement check. Only segments whose box overlaps reach the clipping step. The grown-square limits are computed once per call instead of being rebuilt inside the loop condition.

Running the example through the new code gives this. dx = 100 and dy = 100. The left border gives r = −49.6 / −100 = 0.496, so enter becomes 0.496. The right border gives r = 70.4 / 100 = 0.704, so leave becomes 0.704. The bottom border gives r = 0.196, which does not raise enter. The top border gives r = 40.4 / 100 = 0.404, which is below enter, so the clip reports no intersection. Touches returns false for this path, the plan goes on, and the tower is built.

A segment that really enters the square still hits. Take (150, 50) to (160, 30), so dx = 10 and dy = −20. The left and right borders leave enter at 0 and leave at 1. The bottom border gives r = 1.52, which changes nothing. The top border gives r = (40.4 − 50) / −20 = 0.48, so enter becomes 0.48. The interval [0.48, 1] is not empty, so this counts as a hit. Indeed, at t = 0.48 the point is (154.8, 40.4), on the grown border. Touching exactly at a corner also still counts, because the final test is enter <= leave and the rejections inside the clip are strict.

One case is unchanged: a path with a single point has no segments and never touches, as before. That path is also zero length, so the change-recording loop skips it anyway. I keep that sentence in the method's comment and rewrite the rest of that comment, because its claim about diagonal segments becomes false. I also adjust the comment at the call site in Plan. It now says the path must enter the square grown by one width, and that a slanted path passing beside it does not.

Callers will notice one thing. Jobs that were refused only because of this false positive now get a tower, a TowerReport and possibly Complete = true, instead of the two collision warnings. Every other message, setting and result stays as it is. Jobs with a genuine overlap produce the same warnings as today. The paths in FdmAceRemap that place or reserve a tower and then call Apply probably see fewer rejected attempts. That is the intended effect, since a rejected attempt there probably leads to choosing another placement.

Tests should pin down several cases: the diagonal example above must not collide, and the (150, 50)–(160, 30) segment must. A vertical segment at x = 149.6 spanning the square must collide, which checks the zero-direction branch on the border. A vertical one at x = 149.5 must not. A segment lying fully inside the square must collide even though it crosses no border. A two-point path whose points are equal must collide only when that point is inside. A diagonal that grazes the grown corner, such as one through (149.6, 19.6), must still count. Finally, an end-to-end Plan case should show a job with a long diagonal infill line beside the tower now producing a TowerReport.

@@ -60,19 +60,46 @@
     public static double MinimumPrimeLength(PrintSettings settings) => Math.Max(5.0, settings.Nozzle * 12.5);
 
     /// <summary>
-    /// Compares the bounding box of each segment with the square grown by margin, so a diagonal
-    /// segment whose box overlaps the square counts as a hit even if the line misses it. A path
-    /// with one point never touches.
+    /// Tests each segment against the square grown by margin on every side, borders included.
+    /// The bounding box of a segment is only a quick filter; a segment whose box overlaps the
+    /// square is clipped against it, so a diagonal line that passes beside the square is no hit.
+    /// A path with one point never touches.
     /// </summary>
     private static bool Touches(FdmPath p, FdmTowerPlacement t, double margin)
     {
+        double minX = t.X - margin, maxX = t.X + t.Size + margin;
+        double minY = t.Y - margin, maxY = t.Y + t.Size + margin;
         for (var i = 1; i < p.Points.Length; i++)
         {
             var a = p.Points[i - 1]; var b = p.Points[i];
-            if (Math.Max(a.X, b.X) >= t.X - margin && Math.Min(a.X, b.X) <= t.X + t.Size + margin &&
-                Math.Max(a.Y, b.Y) >= t.Y - margin && Math.Min(a.Y, b.Y) <= t.Y + t.Size + margin) return true;
+            if (Math.Max(a.X, b.X) < minX || Math.Min(a.X, b.X) > maxX ||
+                Math.Max(a.Y, b.Y) < minY || Math.Min(a.Y, b.Y) > maxY) continue;
+            if (SegmentEnters(a, b, minX, minY, maxX, maxY)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clips the segment a→b against the closed box (Liang–Barsky) and is true when any part of
+    /// it, even a single point on the border, lies in the box. A segment with a == b counts only
+    /// if that point lies in the box.
+    /// </summary>
+    private static bool SegmentEnters(Vector2 a, Vector2 b, double minX, double minY, double maxX, double maxY)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double enter = 0, leave = 1;
+        bool Clip(double rate, double room)
+        {
+            // rate is how fast the segment moves toward the outside of one border and room is the
+            // distance inside that border at the start; with no movement only the start decides.
+            if (rate == 0) return room >= 0;
+            var r = room / rate;
+            if (rate < 0) { if (r > leave) return false; if (r > enter) enter = r; }
+            else { if (r < enter) return false; if (r < leave) leave = r; }
+            return true;
+        }
+        return Clip(-dx, a.X - minX) && Clip(dx, maxX - a.X) &&
+               Clip(-dy, a.Y - minY) && Clip(dy, maxY - a.Y) && enter <= leave;
     }
 
     /// <summary>
@@ -188,7 +215,8 @@
         foreach (var path in layer.Paths)
         {
             ct.ThrowIfCancellationRequested();
-            // Any path within one nozzle width of the square fails the whole plan.
+            // Any path that enters the square grown by one nozzle width fails the whole plan; a
+            // slanted path that only passes beside it does not.
             if (Touches(path, placement, w))
                 return Fail(job, "Reservierung kollidiert mit Modell-/Stützbahnen. Bitte Turm verschieben und neu slicen.");
         }
